The QH scale's receive path falls over on frames that are empty, malformed or cut short. An empty chunk throws inside the serial data handler. A frame with only some of its fields is still reported, so a partial net value can reach the listener. A net field that will not convert throws. Any chunk that fails to decode still uses up the whole 200 ms slot.

Decoding should be tolerant. Bad or incomplete frames should be skipped quietly rather than reported or thrown, and skipping them should not cost the next good reading its turn. Stable and floating notifications for good frames must stay as they are today.

Today sp_OnReceiveData checks the canInvoke gate and the pause flag. It then sets canInvoke = true before doing anything else, creates a WeightMessage and passes ref data[0] to QhDll.paraseWeight. A positive return means decoded text sits in recv_buff. That text is split on ';' and the pieces are assigned by position through a foreach and a counter. ParseRecvWeight repeats the same decoding with a layout that has no tare field. Both share recv_buff, and the comment on that field says so plainly: "shared by both parse methods without locking".

The comments already list the weak spots. An empty data array makes data[0] throw IndexOutOfRangeException. The positional loop leaves missing fields null, and the comment admits that NetWeight then throws. Because the gate is taken before decoding, a chunk that decodes to nothing still blocks every other chunk until the timer clears canInvoke.

These are not harmless failure modes. The handler is subscribed to sp.OnReceiveData, so an exception here probably escapes on the serial port's receive thread. Often that brings down the process rather than being logged.

A quieter problem sits between those two extremes. A frame with two to five fields does not throw at all. It is reported. If the decoded text ends partway through, the net field may be only a prefix of the real value. That prefix goes to OnGet as a weight, and the missing stability flag falls into the default branch and clears mIsKeep. A scale that reports a truncated weight is worse than one that reports nothing for 200 ms.

I want one place that turns a raw chunk into a complete WeightMessage or refuses it. That becomes a private TryDecodeFrame(data, withTare, out message). The withTare flag picks between the two layouts the file already uses: tare, net, unit, zero, gross, stability for the receive handler, and the same list without tare for ParseRecvWeight.

The helper returns false for a null or empty array. It also returns false when paraseWeight returns zero or less, or returns a count larger than recv_buff (GetString would throw on that anyway). It returns false when the split yields fewer than netIndex + 5 pieces, and when reading NetWeight throws. Extra fields are still ignored, as they are today. Direct indexing replaces the foreach counter, which is shorter and makes the required count obvious.

I read NetWeight once inside a try block, before returning true. I don't know its exact numeric type from here, and I don't want to guess it. A local declared with var and then dropped checks that the net field converts without pinning the type. Only the conversion is guarded. The later calls to mListener?.OnGet and OnKeep stay outside any catch, so a listener that throws behaves exactly as it does now. Conversion failures are logged through LogHelper.Error with the raw net text, the same way open already logs the initLib failure. A missing field is an ordinary short frame, so it is dropped silently to avoid flooding the log at 200 ms intervals.

I considered a larger restructure that would also pull the stability switch into a shared notifier. The two switches differ on purpose, though. ParseRecvWeight leaves mIsKeep alone on "N", and its summary documents that. Folding them together would need a flag just to keep that difference. So each method keeps its own notify block unchanged, and only the decoding is shared. That also keeps the "S", "N" and default branches exactly as they are. The only change is that the notify block now sits inside if (TryDecodeFrame(...)) instead of if (i > 0).

The gate moves. In sp_OnReceiveData the check stays first, so a closed gate or a pause still returns immediately without decoding. canInvoke = true is now set only after TryDecodeFrame succeeds. A chunk that fails therefore leaves the gate open, and the next chunk in the same interval gets its chance. The timer lambda that sets canInvoke = false keeps its meaning: it reopens the gate. The comment on canInvoke has to say that it is taken by a decoded reading rather than by any accepted chunk. The file header has to stop saying "about one chunk per interval" and describe one reading per interval, with malformed input skipped.

recv_buff still needs attention. Two paths can decode into it, and serial receive callbacks are not guaranteed to be serialised with every other caller. So the paraseWeight call and the GetString that reads the buffer back now happen under lock (recv_buff). The buffer is a readonly field, so it is a stable lock object. Once the string is copied out, the rest of the parsing runs outside the lock. Its field comment now says it is used under that lock.

Take a decoded text of "+0.000;+1.250;kg;0;1;S" (a hypothetical frame). Today sp_OnReceiveData sets Tare "+0.000" and Net "+1.250". NetWeight drops the leading sign character to give 1.250, OnGet receives 1250, and the "S" flag sends OnKeep 1250 and sets mIsKeep. With the new lines, the split gives six pieces, which meets netIndex + 5 = 6. The same fields are filled, NetWeight converts, and the handler sets canInvoke and sends the same 1250 to OnGet and OnKeep. Good frames are untouched.

Now take a decoded text of "+0.000;+1.2". Today Tare and Net are set and NetWeight gives 1.2, so OnGet receives 1200. Stab_flag is null, so mIsKeep is cleared, and the gate stays closed for the rest of the interval. With the new lines the split gives two pieces, which is fewer than six. TryDecodeFrame returns false, nothing reaches the listener, mIsKeep keeps its previous value, and canInvoke is still false. A complete frame arriving 50 ms later is reported in the same interval. An empty data array no longer throws; it returns before data[0] is touched and also leaves the gate open.

This behaviour is visible to callers. A frame with fewer fields than its layout needs, which earlier produced an OnGet and possibly cleared mIsKeep, now produces no notification at all. That is the point of the task and the task says so. ParseRecvWeight gets the same protection, requiring five pieces. Its notify block, including the "N" branch that leaves mIsKeep alone, is unchanged. ScaleManager still builds the scale with new qh.QhScale(), and no public member changes its signature.

Tests should pin several things. A six-field frame ending in "S" yields OnGet and OnKeep with the net times 1000 and mIsKeep true, while one ending in "N" yields OnFloating and mIsKeep false. A five-field frame on the receive handler yields no listener call and does not set canInvoke, so an immediately following good frame is reported. An empty array returns without throwing. A net field such as "+abc" is skipped and logged rather than thrown. Because paraseWeight is a native call, those tests probably need frames chosen so the library itself returns the desired text, or they need to exercise TryDecodeFrame's split-and-validate logic at the string level.

@@ -1,10 +1,12 @@
 /*
  * Implements Scale for a device on a serial port, using QhDll only to decode incoming bytes and to
  * build command bytes. open initialises the library and opens the configured port, defaulting to
- * COM2 at 9600 baud. It then subscribes to received data. Each accepted chunk is decoded into
- * semicolon-separated fields. The net weight goes to the listener multiplied by 1000, and the
- * stability flag chooses between OnKeep and OnFloating. A 200 ms timer only clears the canInvoke
- * gate, so about one chunk per interval is processed and the rest are dropped. zero and tare write
+ * COM2 at 9600 baud. It then subscribes to received data. Each chunk is decoded into
+ * semicolon-separated fields; empty chunks, chunks the library cannot decode, frames missing a
+ * field and net fields that do not convert are skipped. The net weight goes to the listener
+ * multiplied by 1000, and the stability flag chooses between OnKeep and OnFloating. A 200 ms timer
+ * only clears the canInvoke gate, which only a complete reading takes, so about one reading per
+ * interval is passed on and the rest are dropped. zero and tare write
  * library-built command bytes back to the same port.
  */
 using Ride.hardware.scale;
@@ -83,8 +85,8 @@
 
 
         /// <summary>
-        /// Set by the handler when it accepts a chunk and cleared by each timer tick. While it is
-        /// true, incoming data is dropped.
+        /// Set by the handler when a chunk decodes into a complete reading and cleared by each
+        /// timer tick. While it is true, incoming data is dropped.
         /// </summary>
         bool canInvoke = false;
         /// <summary>
@@ -92,43 +94,20 @@
         /// </summary>
         SerialPortManger sp = new SerialPortManger();
         /// <summary>
-        /// Scratch buffer for the decoded ASCII text, shared by both parse methods without locking.
+        /// Scratch buffer for the decoded ASCII text, shared by both parse methods and only used
+        /// while locked on itself.
         /// </summary>
         readonly byte[] recv_buff = new byte[128];
 
         public void sp_OnReceiveData(byte[] data)
         {
-            // The gate is taken before decoding, so a chunk that fails to decode still blocks the
-            // rest until the next tick.
+            // The gate is checked first but only taken once the chunk has decoded into a complete
+            // reading, so a chunk that cannot be decoded leaves it open for the next chunk.
             if (canInvoke || mPause) return;
-            canInvoke = true;
-            int i = 0, j = 0;
-            WeightMessage m_kg = new WeightMessage();
-            // A positive return is the number of decoded bytes written into recv_buff. An empty
-            // data array makes data[0] throw IndexOutOfRangeException.
-            i = QhDll.paraseWeight(ref data[0], data.Length, ref recv_buff[0]);
-            if (i > 0)
-            {
-                string str = System.Text.Encoding.ASCII.GetString(recv_buff, 0, i);
-                string[] s = str.Split(';');
-                j = 0;
-                // Fields are assigned by position: tare, net, unit, zero flag, gross flag,
-                // stability flag. Extra fields are ignored, and missing ones stay null, in which
-                // case NetWeight throws below.
-                foreach (string ss in s)
-                {
-                    switch (j)
-                    {
-                        case 0: m_kg.Tare = ss; break;
-                        case 1: m_kg.Net = ss; break;
-                        case 2: m_kg.Unit = ss; break;
-                        case 3: m_kg.Zero_flag = ss; break;
-                        case 4: m_kg.Gross_flag = ss; break;
-                        case 5: m_kg.Stab_flag = ss; break;
-                        default: break;
-                    }
-                    ++j;
-                }
+            WeightMessage m_kg;
+            if (TryDecodeFrame(data, true, out m_kg))
+            {
+                canInvoke = true;
                 // NetWeight drops the first character of the net field before trimming to 3 places
                 // and multiplying by 1000.
                 mListener?.OnGet(DecimalUtils.Trim(m_kg.NetWeight, 3) * 1000);
@@ -152,27 +131,9 @@
         /// </summary>
         private void ParseRecvWeight(byte[] data)
         {
-            int i = 0, j = 0;
-            WeightMessage m_kg = new WeightMessage();
-            i = QhDll.paraseWeight(ref data[0], data.Length, ref recv_buff[0]);
-            if (i > 0)
-            {
-                string str = System.Text.Encoding.ASCII.GetString(recv_buff, 0, i);
-                string[] s = str.Split(';');
-                j = 0;
-                foreach (string ss in s)
-                {
-                    switch (j)
-                    {
-                        case 0: m_kg.Net = ss; break;
-                        case 1: m_kg.Unit = ss; break;
-                        case 2: m_kg.Zero_flag = ss; break;
-                        case 3: m_kg.Gross_flag = ss; break;
-                        case 4: m_kg.Stab_flag = ss; break;
-                        default: break;
-                    }
-                    ++j;
-                }
+            WeightMessage m_kg;
+            if (TryDecodeFrame(data, false, out m_kg))
+            {
                 mListener?.OnGet(DecimalUtils.Trim(m_kg.NetWeight, 3) * 1000);
                 switch (m_kg.Stab_flag)
                 {
@@ -185,6 +146,57 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one chunk into a WeightMessage. With withTare the fields are tare, net, unit,
+        /// zero flag, gross flag and stability flag; without it the leading tare field is absent.
+        /// Extra fields are ignored. Returns false, with message left at its default, for an empty
+        /// chunk, a chunk the library cannot decode, a frame with fewer fields than the layout
+        /// needs, or a net field that NetWeight cannot convert.
+        /// </summary>
+        private bool TryDecodeFrame(byte[] data, bool withTare, out WeightMessage message)
+        {
+            message = default(WeightMessage);
+            if (data == null || data.Length == 0)
+                return false;
+            string str;
+            // recv_buff is shared, so decoding into it and reading it back happen under one lock.
+            lock (recv_buff)
+            {
+                // A positive return is the number of decoded bytes written into recv_buff.
+                int i = QhDll.paraseWeight(ref data[0], data.Length, ref recv_buff[0]);
+                if (i <= 0 || i > recv_buff.Length)
+                    return false;
+                str = System.Text.Encoding.ASCII.GetString(recv_buff, 0, i);
+            }
+            string[] s = str.Split(';');
+            // A frame cut short may carry a partial net value, so every field of the layout has to
+            // be present before anything is reported.
+            int netIndex = withTare ? 1 : 0;
+            if (s.Length < netIndex + 5)
+                return false;
+            WeightMessage m_kg = new WeightMessage();
+            if (withTare)
+                m_kg.Tare = s[0];
+            m_kg.Net = s[netIndex];
+            m_kg.Unit = s[netIndex + 1];
+            m_kg.Zero_flag = s[netIndex + 2];
+            m_kg.Gross_flag = s[netIndex + 3];
+            m_kg.Stab_flag = s[netIndex + 4];
+            try
+            {
+                // NetWeight is read once here so that a net field that does not convert is caught
+                // before any listener is told.
+                var net = m_kg.NetWeight;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, $"七华秤净重解析异常：{m_kg.Net}");
+                return false;
+            }
+            message = m_kg;
+            return true;
+        }
+
         //开钱箱
         public void openCashBox()
         {
